The two Write overloads each build their own byte array and shift every byte out by hand. The little-endian rule is therefore spelled out twice, and a future width would mean a third copy. The byte order should be defined once, with the bytes on the wire unchanged.

Both Write overloads do the same thing. Each allocates a buffer of the value's width and fills byte i with the value shifted right by 8*i and masked with 0xFF. Then each hands the buffer to client.Send. Write(short) does it for two bytes and Write(int) for four, with each shift written on its own line. The comment "Low byte goes first" sits only in the short version, but the int version follows the same rule. Adding a width means copying the pattern again, and an inconsistent shift in one copy would be easy to miss.

I want one private helper that takes the value and a byte count and fills the buffer in a loop. The public overloads then just pass 2 or 4. Keeping the overloads as they are matters. Callers such as the shout example call Write(count) and rely on overload resolution picking the int version, and those signatures do not change. The helper takes an int, which is enough for both widths. A short argument widens to int with sign extension, exactly as the current `val >> 8` already promotes it. I could have used BitConverter.GetBytes, but its order follows the machine's endianness. The protocol here is explicitly little-endian, so an explicit loop keeps the order fixed.

The helper goes at the end of the class, after the abstract members, so the public Write pair stays compact where it is. The "Low byte goes first" comment moves with the logic into the helper so it stays true. No other code depends on the buffer layout.

A test should check exact bytes for a few values. Write((short)0x1234) sends 0x34 then 0x12 before and after. Write(-1) sends FF FF FF FF in both versions, because masking each shifted byte gives 0xFF regardless of sign. Write((short)-2) sends FE FF both ways. Sign extension to int only affects bytes above index 1, and the loop never reaches them for size 2.

@@ -62,21 +62,12 @@
 
 		public void Write(short val)
 		{
-			byte[] buffer = new byte[2];
-			// Low byte goes first: 0x1234 is sent as 0x34 then 0x12.
-			buffer[1] = (byte)((val >> 8) & 0xFF);
-			buffer[0] = (byte)((val) & 0xFF);
-			client.Send(buffer);
+			WriteLittleEndian(val, 2);
 		}
 
 		public void Write(int val)
 		{
-			byte[] buffer = new byte[4];
-			buffer[3] = (byte)((val >> 24) & 0xFF);
-			buffer[2] = (byte)((val >> 16) & 0xFF);
-			buffer[1] = (byte)((val >> 8) & 0xFF);
-			buffer[0] = (byte)((val >> 0) & 0xFF);
-			client.Send(buffer);
+			WriteLittleEndian(val, 4);
 		}
 
 		public PSocketClient(PSocketServer server,Socket socket)
@@ -170,5 +161,16 @@
 
 		public abstract bool Idle();
 		public abstract bool MessagePending();
+
+		private void WriteLittleEndian(int val, int size)
+		{
+			byte[] buffer = new byte[size];
+			// Low byte goes first: a short 0x1234 is sent as 0x34 then 0x12.
+			for(int i=0;i<size;i++)
+			{
+				buffer[i] = (byte)((val >> (8*i)) & 0xFF);
+			}
+			client.Send(buffer);
+		}
 	}
 }
